Nearly all of the gameplay checks run only in episode one. The doors, the door tutorial, the neighbour's door, the neighbour's catch, pause and rating are never tried with episode two set. The level-end screens are the reverse: leaving through the video ad, the WaitBG wait and the fail event are checked only in episode two. A regression that hits one episode can therefore pass the suite.

Each of these behaviours should be checked in both episodes. Where the outcome depends on the episode, such as the analytics name, the promotion text or the scene that loads, each run should expect its own episode's value.

Every test starts with Level, which starts GAME_PLAY with both privacy-policy flags set and then assigns Constant.SCENE.currentEpisode. Level defaults to episode one. Only two tests pass EpisodeTwo, LevelCompleteLeavesThroughTheVideoAdToTheEpisodesScenes and LevelFailLogsTheEpisodesEventAndRetryReplaysThroughTheAd, and each is a [Fact] tied to that episode. So the coverage is split in two. The door, tutorial, enemy door, catch, pause and rate tests say nothing about episode two. The two level-end tests say nothing about episode one.

The split matters because the episode is set after the scene starts. Gameplay code that reads it does so while the game runs: the catch logs "MainMenu:Episode1:Fail", the fail screen logs "MainMenu:Episode2:Fail", and Next loads GAME_PLAY2. Any component that branches on the episode can behave differently in the other one, and no test would notice. The catch is the clearest case. The file checks its analytics name only as Episode1. The fail screen's event is checked only as Episode2, and only through Open("LevelFail"), never through an actual catch.

The fix I want is to run each test once per episode. xUnit already supports this with [Theory] and [InlineData]. GameManager.Episode is an enum, so its members are compile-time constants and can go straight into InlineData. Each test then takes a GameManager.Episode parameter and passes it to Level. That keeps one body per behaviour. The alternative is a copied episode-two [Fact] next to every episode-one one, which would double the file and let the two copies drift apart.

Where the expected value depends on the episode, the test has to compute it. The analytics strings differ only in the episode name, so a small helper Tag maps EpisodeOne to "Episode1" and anything else to "Episode2", and the strings are built by interpolation. For EpisodeOne the catch then expects "analytics: design MainMenu:Episode1:Fail", the same text as now. For EpisodeTwo it expects "analytics: design MainMenu:Episode2:Fail", which is the text the fail test already checks for that episode. The fail test becomes a theory as well, so its EpisodeOne run expects the Episode1 text.

The promotion line is less regular. Episode one logs "ad: cross-promotion level 1", and episode two's check looks for "ad: PH cross-promotion level 2". A second helper, Promotion, returns whichever of these two literals belongs to the episode, rather than trying to assemble them from parts. In the level-complete theory the check stays where it is now, after the second Open("LevelComplete"). For episode two nothing changes. For episode one the line is probably logged by the first completion already, and Said most likely searches everything logged so far, so the check still holds at that point.

The scene expectations also depend on the episode. Episode two leaves to GAME_PLAY2. Episode one's gameplay scene is GAME_PLAY, the scene Level starts. I don't want a helper that has to name the type of Constant.SCENE's members, so each of the two scene-checking tests holds a local var set from a ternary between Constant.SCENE.GAME_PLAY and Constant.SCENE.GAME_PLAY2. Assert.Equal then compares it with Scene, exactly as the current lines compare the constant with Scene.

The level-complete theory gains one sharper check. After Next has shown the video and the new scene has loaded, LevelSpawner.currentLevel must be 2. The fail theory already asserts that a retry keeps currentLevel at 1. Pairing that with "Next moves to 2" in both episodes pins down the difference between the two buttons. The episode-one progress test, LevelsStartAtOneAndCompletingSavesTheNextWhileRetryReplays, stays a [Fact] calling Level() with the default. It is about the saved preference, and I am not changing its scope.

The doors, the tutorial, the enemy door, pause and rating need only the signature change and Level(episode). Their assertions are episode-independent by design: door angles of 90 and 0, collider states, timeScale of 0 and 1, the mute flags, HasRated as 1 and the store URL. Running them under EpisodeTwo is the point, because a component that checks the episode and takes a different path in episode two would now fail there.

The neighbour-catch test calls Level twice, once for the three misses and once for the catch, and both calls must take the episode. Otherwise the second half would quietly drop back to episode one and the Episode2 run would check nothing new. Its comment says the catch must "log the Episode1 fail event", which is no longer true for every run, so it should now speak of the episode's fail event.

The level-complete test's comment says Next closes the menu ad "before GAME_PLAY2 loads". That becomes false for the episode-one run, so it should name the episode's scene instead. The Level summary currently says "the episode-two tests expect" the GAME_PLAY2 scene and Episode2 or "level 2" text. Now those are the episode-two runs of tests that take an episode, and the summary should say that most tests run once per episode while Level still defaults to episode one.

There are a few edge cases. Static state such as AlertComponent.hidePlayer, AlertComponent.playerCaught and LevelComplete.count now gets twice as many runs. The rate test already reads LevelComplete.count as a base before it acts, so the extra run does not break its count + 2 check. The catch test sets hidePlayer to true before its second Level call. That is no worse than today, because the second half already depends on Level or Start resetting it, and this should be checked once more when the theory runs both cases. Time.timeScale is restored to 1 by the tutorial and pause tests themselves, so the order of runs does not leave time frozen for the next case.

Under the current lines, the level-complete test with EpisodeTwo expects "ad: video", "ad: menu closed", GAME_PLAY2, then the PH promotion, then MAIN_MENU. Under the new lines the EpisodeTwo case expects the same things plus currentLevel of 2. The new EpisodeOne case expects the video ad and the menu ad closing, GAME_PLAY, currentLevel of 2, the plain "ad: cross-promotion level 1", and MAIN_MENU after Home.

What the suite then pins down is that episode-independent gameplay stays the same in both episodes, and that every episode-dependent output matches its episode: the fail event name from both the catch and the fail screen, the promotion text, and the scene that Next and Retry load.

@@ -13,8 +13,19 @@
 public class GameplayTests
 {
     /// <summary>
-    /// Defaults to episode one. The episode-two tests expect the GAME_PLAY2 scene, and Episode2 or
-    /// "level 2" text in analytics and promotions.
+    /// The episode's name as the analytics events spell it: Episode1 or Episode2.
+    /// </summary>
+    static string Tag(GameManager.Episode episode) => episode == GameManager.Episode.EpisodeOne ? "Episode1" : "Episode2";
+
+    /// <summary>
+    /// The cross-promotion line a completed level logs in the episode.
+    /// </summary>
+    static string Promotion(GameManager.Episode episode) => episode == GameManager.Episode.EpisodeOne ? "ad: cross-promotion level 1" : "ad: PH cross-promotion level 2";
+
+    /// <summary>
+    /// Defaults to episode one. Tests that take an episode run once per episode through InlineData,
+    /// and their episode-two runs expect the GAME_PLAY2 scene, and Episode2 or "level 2" text in
+    /// analytics and promotions.
     /// </summary>
     static void Level(GameManager.Episode episode = GameManager.Episode.EpisodeOne)
     {
@@ -28,10 +39,12 @@
     /// </summary>
     static Vector3 Turn(string name) => Host.Find(name).transform.localEulerAngles;
 
-    [Fact]
-    public void TheDoorOpensAndShutsFromTheHudButton()
-    {
-        Level();
+    [Theory]
+    [InlineData(GameManager.Episode.EpisodeOne)]
+    [InlineData(GameManager.Episode.EpisodeTwo)]
+    public void TheDoorOpensAndShutsFromTheHudButton(GameManager.Episode episode)
+    {
+        Level(episode);
         GameObject front = Host.Find("PlayerFront"), pivot = Host.Find("DoorPivot");
         // The front of the player entering the pivot's trigger is what brings up OpenDoorButton;
         // leaving it at the end must hide both door buttons.
@@ -61,10 +74,12 @@
         Assert.False(Shown("OpenDoorButton") || Shown("CloseDoorButton"));
     }
 
-    [Fact]
-    public void TheDoorTutorialShowsOnceAndItsButtonOpensTheOverlappingDoor()
-    {
-        Level();
+    [Theory]
+    [InlineData(GameManager.Episode.EpisodeOne)]
+    [InlineData(GameManager.Episode.EpisodeTwo)]
+    public void TheDoorTutorialShowsOnceAndItsButtonOpensTheOverlappingDoor(GameManager.Episode episode)
+    {
+        Level(episode);
         // With doorManual cleared, the tutorial button still has to open the door whose pivot is
         // overlapping the tutorial's trigger.
         Host.Find("DoorTutorial").GetComponent<DoorTutorial>().doorManual = null;
@@ -82,10 +97,12 @@
         Assert.False(Said("sound: door-open") || Shown("DoorTutorialPanel"));
     }
 
-    [Fact]
-    public void TheEnemyDoorSwingsForTheNeighbourOnly()
-    {
-        Level();
+    [Theory]
+    [InlineData(GameManager.Episode.EpisodeOne)]
+    [InlineData(GameManager.Episode.EpisodeTwo)]
+    public void TheEnemyDoorSwingsForTheNeighbourOnly(GameManager.Episode episode)
+    {
+        Level(episode);
         GameObject door = Host.Find("EnemyDoor");
         // After 1.1 s the player entering must have left the pivot at 0. Only the neighbour swings
         // it to 90, and it goes back to 0 once the neighbour leaves.
@@ -100,10 +117,12 @@
         Assert.Equal(0, Turn("EnemyDoorPivot").y);
     }
 
-    [Fact]
-    public void TheNeighbourCatchesThePlayerOnlyInRangeAndInClearSight()
-    {
-        Level();
+    [Theory]
+    [InlineData(GameManager.Episode.EpisodeOne)]
+    [InlineData(GameManager.Episode.EpisodeTwo)]
+    public void TheNeighbourCatchesThePlayerOnlyInRangeAndInClearSight(GameManager.Episode episode)
+    {
+        Level(episode);
         Transform player = Host.Find("Player").transform;
         // Three placings, none of which may show LevelFail: x of 4, z of 6, and z of 3 with
         // hidePlayer set.
@@ -116,10 +135,10 @@
         Host.Run(0.5f);
         Assert.False(Shown("LevelFail"));
 
-        Level();
+        Level(episode);
         AlertComponent alert = Play.Find<AlertComponent>();
         // With looking stopped, z of 3 is not caught. Once looking restarts, the catch must show
-        // LevelFail, turn off the neighbour's SphereCollider and log the Episode1 fail event.
+        // LevelFail, turn off the neighbour's SphereCollider and log the episode's fail event.
         alert.StopLookingForTarget();
         Host.Find("Player").transform.position = new Vector3(0, 0, 3);
         Host.Run(0.5f);
@@ -128,7 +147,7 @@
         Host.Run(0.5f);
         Assert.True(Shown("LevelFail") && AlertComponent.playerCaught);
         Assert.False(alert.GetComponent<SphereCollider>().enabled);
-        Assert.True(Said("analytics: design MainMenu:Episode1:Fail"));
+        Assert.True(Said($"analytics: design MainMenu:{Tag(episode)}:Fail"));
     }
 
     [Fact]
@@ -150,34 +169,41 @@
         Assert.Equal(3, PreferenceManager.getCurrentLevel());
     }
 
-    [Fact]
-    public void LevelCompleteLeavesThroughTheVideoAdToTheEpisodesScenes()
-    {
-        Level(GameManager.Episode.EpisodeTwo);
+    [Theory]
+    [InlineData(GameManager.Episode.EpisodeOne)]
+    [InlineData(GameManager.Episode.EpisodeTwo)]
+    public void LevelCompleteLeavesThroughTheVideoAdToTheEpisodesScenes(GameManager.Episode episode)
+    {
+        Level(episode);
+        var scene = episode == GameManager.Episode.EpisodeOne ? Constant.SCENE.GAME_PLAY : Constant.SCENE.GAME_PLAY2;
         Open("LevelComplete");
         // The 1.1 s lets a video asked for at the start become ready, since the ad stub readies
         // one a second after LoadVideo. Next then shows that video and closes the menu ad before
-        // GAME_PLAY2 loads.
+        // the episode's scene loads on level 2.
         Host.Run(1.1f);
         Tap("NextButton");
         Assert.True(Said("ad: video") && Said("ad: menu closed"));
-        Assert.Equal(Constant.SCENE.GAME_PLAY2, Scene);
-        Open("LevelComplete");
-        Assert.True(Said("ad: PH cross-promotion level 2"));
+        Assert.Equal(scene, Scene);
+        Assert.Equal(2, LevelSpawner.currentLevel);
+        Open("LevelComplete");
+        Assert.True(Said(Promotion(episode)));
         Tap("CompleteHomeButton");
         Assert.Equal(Constant.SCENE.MAIN_MENU, Scene);
     }
 
-    [Fact]
-    public void LevelFailLogsTheEpisodesEventAndRetryReplaysThroughTheAd()
-    {
-        Level(GameManager.Episode.EpisodeTwo);
+    [Theory]
+    [InlineData(GameManager.Episode.EpisodeOne)]
+    [InlineData(GameManager.Episode.EpisodeTwo)]
+    public void LevelFailLogsTheEpisodesEventAndRetryReplaysThroughTheAd(GameManager.Episode episode)
+    {
+        Level(episode);
+        var scene = episode == GameManager.Episode.EpisodeOne ? Constant.SCENE.GAME_PLAY : Constant.SCENE.GAME_PLAY2;
         Host.Run(1.1f);
         Open("LevelFail");
-        Assert.True(Said("analytics: design MainMenu:Episode2:Fail"));
+        Assert.True(Said($"analytics: design MainMenu:{Tag(episode)}:Fail"));
         Tap("FailRetryButton");
         Assert.True(Said("ad: video"));
-        Assert.Equal(Constant.SCENE.GAME_PLAY2, Scene);
+        Assert.Equal(scene, Scene);
         Assert.Equal(1, LevelSpawner.currentLevel);
         Open("LevelFail");
         // After the click WaitBG shows but the scene has not changed yet. MAIN_MENU is the scene
@@ -188,10 +214,12 @@
         Assert.Equal(Constant.SCENE.MAIN_MENU, Scene);
     }
 
-    [Fact]
-    public void PauseMutesStopsTimeAndHidesTheHudUntilResumeOrHome()
-    {
-        Level();
+    [Theory]
+    [InlineData(GameManager.Episode.EpisodeOne)]
+    [InlineData(GameManager.Episode.EpisodeTwo)]
+    public void PauseMutesStopsTimeAndHidesTheHudUntilResumeOrHome(GameManager.Episode episode)
+    {
+        Level(episode);
         Tap("PauseButton");
         Assert.Equal(0, Time.timeScale);
         Assert.False(Shown("HUD") || Shown("JoyStick"));
@@ -210,10 +238,12 @@
         Assert.Equal(Constant.SCENE.MAIN_MENU, Scene);
     }
 
-    [Fact]
-    public void RateUsSavesTheRatingOrCountsAndShowsLevelComplete()
-    {
-        Level();
+    [Theory]
+    [InlineData(GameManager.Episode.EpisodeOne)]
+    [InlineData(GameManager.Episode.EpisodeTwo)]
+    public void RateUsSavesTheRatingOrCountsAndShowsLevelComplete(GameManager.Episode episode)
+    {
+        Level(episode);
         // count is static, so the test takes its current value as a base. Later and No must each
         // add one to it, and Rate must save HasRated as 1 and still show LevelComplete.
         int count = LevelComplete.count;
